The auto-retry connector can get stuck for good. Its "already connecting" guard is cleared only by a successful connect or by Dispose. If the retry policy runs out of delays without connecting, or the loop ends any other way, the guard stays set and every later Disconnected state is ignored. The guard is also a plain bool, checked and set from whatever thread raises the state change. Disposing while a wait is pending is logged as a connect error. Every round should release the guard however it ends, and report when retries are exhausted.

`StartConnecting` guards itself with `_isConnecting`. Once set, the flag is cleared in only two places: the success branch inside the loop and `Dispose`. The loop runs over `RetryPolicy.ReconnectDelays.TakeWhile(x => _isConnecting)`. If that sequence simply ends, the method returns with the flag still true. I still have to check whether `FibonacciRetryPolicy` yields an endless sequence. The connector should not depend on that either way, because a capped policy is a natural thing to have. With a capped policy, the first round that runs out of delays leaves the connector deaf. The next `Disconnected` reaches `Server_PropertyChanged`, calls `StartConnecting`, sees `_isConnecting` still true and returns. Nothing logs that this happened.

Take a policy that yields three delays while the server refuses every attempt. Today there are three attempts, each logging "Connect to server error!", and then the method returns with `_isConnecting == true`. From then on, a later network drop produces no reconnect at all. Under the new code the round logs the same three errors, then one warning saying the attempts are exhausted after 3 tries, and releases the guard. The next `Disconnected` state, or an explicit call, starts a fresh round.

The guard also has a concurrency weakness. `ConnectAsync` and everything after it run with `ConfigureAwait(false)`, and the server raises `PropertyChanged` from wherever its state changes. So the check `if (_isConnecting)` and the later `_isConnecting = true` can interleave between two callers, and two loops can start side by side. I change the field to an int and take it with `Interlocked.CompareExchange(ref _isConnecting, 1, 0)`, so exactly one caller wins. The guard is released with `Interlocked.Exchange` in a `finally`. That makes "released on every outcome" a structural guarantee instead of something each exit path has to remember.

The loop would need re-indenting to fit inside that try/finally. Instead I move it into a private `ConnectWithRetriesAsync(CancellationToken)` that returns whether it connected. `StartConnecting` keeps only the guard, the try/finally and the follow-up check. The loop body keeps its shape and its log texts. This also lets the loop end by returning, so it no longer has to steer itself through the shared flag with `TakeWhile`. Dispose already cancels `_cancellation`, and that token is what ends a round now. `_isConnecting = false` in `Dispose` goes away, and in its place a comment says the cancelled round releases its own guard.

I considered keeping `TakeWhile` and just resetting the flag after the loop. But then `Dispose` and the loop would both write the flag, and a `Dispose` racing a fresh `StartConnecting` could clear a guard that belongs to a new round. If only the owning round clears the guard, that ambiguity goes away.

Cancellation handling changes too. Today an `OperationCanceledException` is logged as a connect error whatever its cause. The per-attempt timeout from `ConnectAsync` is a genuine failed attempt and should keep being logged and retried, so that catch stays as it is. Cancellation from `Dispose` is not a failure. A filtered catch, `when (globalCancellation.IsCancellationRequested)`, placed ahead of the existing one, returns false without logging.

Example: `Dispose` is called while the first `Task.Delay` is pending. Today the delay throws and "Connect to server  error!" is logged with the exception. The `TakeWhile` check then sees the flag cleared by `Dispose` and stops. Under the new lines the filtered catch returns false and nothing is logged as an error. The exhaustion warning is skipped as well, because it is written only when `globalCancellation` is not cancelled. That check also covers the case where `Dispose` lands during an attempt that returns false instead of throwing, and the sequence then happens to end.

Moving the guard release to a `finally` opens one narrow window. Before, success cleared the flag inside the loop. Now a `Disconnected` raised between the successful `ConnectAsync` and the release would be absorbed, and the server would stay down with nobody retrying. So after releasing the guard, `StartConnecting` checks three things: the round connected, `_cancellation` is not cancelled, and `Server.ServerState` is already `Disconnected` again. If all three hold, it starts a new round. I limit this to the success case on purpose. Restarting after exhaustion would turn a finite policy into an endless one, and the restart would have no delay between rounds.

Reading `_cancellation.IsCancellationRequested` after `Dispose` has disposed the source is safe, and the existing handler already relies on it. `_cancellation.Token` on a disposed source still throws, as it does today. The difference is that the read now happens inside the try, so the guard is released before the exception leaves the `async void` method. The `else` branch keeps its existing message, including the `Server.Marker` it prints as the host. `ConnectAsync` with its 120 second timeout is unchanged.

For callers nothing changes in signature. The provider still constructs the connector, calls `StartConnecting()` and later `Dispose()`. It will notice three things. Disposal no longer produces an error entry. Exhausted rounds produce a warning. The connector reconnects again after an exhausted round when the next `Disconnected` arrives. `System.Linq` stays imported even though `TakeWhile` is no longer used. I leave the header comment's claims about the 120 second bound intact and extend it to describe round ending and guard release.

A test should use a fake `IServer` whose `ConnectAsync` counts calls and returns false. It should raise `Disconnected` from inside `ConnectAsync` and assert that only one round runs, so the count grows by one per delay. It should dispose during a delay and assert no error is logged and a second `StartConnecting` afterwards returns without connecting. It should also make the fake report `Disconnected` right after a successful connect and check that a new round begins. Exhaustion needs a finite delay sequence. Because the policy is not injectable, that test probably has to wait out the real delays or be deferred.

@@ -1,8 +1,10 @@
 /*
  * Reconnects an IServer whenever its ServerState turns Disconnected. StartConnecting waits through
  * Fibonacci retry delays and tries to connect after each one, with every attempt bounded by a 120
- * second timeout linked to the connector's own cancellation. A success ends the loop, and Dispose
- * cancels, detaches the state handler and disconnects the server with a disconnected event.
+ * second timeout linked to the connector's own cancellation. A success ends the round; a round
+ * that runs out of delays reports it and, like every other round, releases its guard so the next
+ * Disconnected state starts over. Dispose cancels the round, detaches the state handler and
+ * disconnects the server with a disconnected event.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
 internal class AutoRetryServerConnector : IServerConnector
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(120);
-    private bool _isConnecting;
+    // 1 while a reconnect round runs; taken and released atomically because state changes can
+    // arrive on other threads.
+    private int _isConnecting;
     public IServer Server { get; }
     private ILogger Logger { get; }
 
@@ -51,37 +55,64 @@
 
 
     /// <summary>
-    /// The guard also absorbs the Disconnected states that a failing Server.ConnectAsync raises
-    /// while this loop runs, so a second loop never starts alongside it.
+    /// Runs one reconnect round. The guard also absorbs the Disconnected states that a failing
+    /// Server.ConnectAsync raises while this round runs, so a second round never starts alongside
+    /// it. The guard is released however the round ends: success, Dispose or running out of delays.
     /// </summary>
     public async void StartConnecting()
     {
-        if (_isConnecting)
+        if (Interlocked.CompareExchange(ref _isConnecting, 1, 0) != 0)
         {
             return;
         }
 
-        _isConnecting = true;
-        var globalCancellation = _cancellation.Token;
-        // Checked before each delay; a success or Dispose sets the flag to false, which ends the
-        // loop.
-        var delays = RetryPolicy.ReconnectDelays.TakeWhile(x => _isConnecting);
-        foreach (var delay in delays)
+        var isConnected = false;
+        try
+        {
+            isConnected = await ConnectWithRetriesAsync(_cancellation.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isConnecting, 0);
+        }
+
+        // A Disconnected state raised between the successful attempt and the release of the guard
+        // was absorbed by it, so it is picked up here instead of leaving the server disconnected.
+        if (isConnected && !_cancellation.IsCancellationRequested && Server.ServerState == ServerState.Disconnected)
+        {
+            StartConnecting();
+        }
+    }
+
+    /// <summary>
+    /// Waits through the retry policy's delays and tries to connect after each one. Returns true on
+    /// the first success and false when Dispose cancels the round or the delays run out.
+    /// </summary>
+    private async Task<bool> ConnectWithRetriesAsync(CancellationToken globalCancellation)
+    {
+        var attempts = 0;
+        foreach (var delay in RetryPolicy.ReconnectDelays)
         {
             try
             {
-                // When Dispose cancels the token, the delay throws into the
-                // OperationCanceledException catch, and the next TakeWhile check ends the loop.
+                // When Dispose cancels the token, the delay throws into the first
+                // OperationCanceledException catch, which ends the round.
                 await Task.Delay(delay, globalCancellation).ConfigureAwait(false);
+                attempts++;
                 var isConnected = await ConnectAsync(globalCancellation).ConfigureAwait(false);
                 if (isConnected)
                 {
-                    _isConnecting = false;
+                    return true;
                 }
                 else
                 {
                     Logger.LogError($"Connect to server error! Scheme '{Server.Marker.Uri.Scheme}' Host '{Server.Marker}'");
                 }
+            }
+            catch (OperationCanceledException) when (globalCancellation.IsCancellationRequested)
+            {
+                // Dispose cancelled the round; this is not a failed attempt.
+                return false;
             }
             catch (OperationCanceledException ex)
             {
@@ -92,6 +123,13 @@
                 Logger.LogError(e, $"Connect to server  error! Scheme '{Server.Marker.Uri.Scheme}' Host '{Server.Host}'");
             }
         }
+
+        if (!globalCancellation.IsCancellationRequested)
+        {
+            Logger.LogWarning($"Reconnect attempts exhausted after {attempts} tries! Scheme '{Server.Marker.Uri.Scheme}' Host '{Server.Host}'");
+        }
+
+        return false;
     }
 
     private async Task<bool> ConnectAsync(CancellationToken cancellationToken)
@@ -105,7 +143,7 @@
 
     public void Dispose()
     {
-        _isConnecting = false;
+        // Cancelling ends a running round, which then releases its own guard.
         _cancellation.Cancel();
         // Detached before Disconnect so the resulting Disconnected state does not start
         // reconnecting.
